The spline code only handles open curves: the curvature is always taken as zero at the first and last knot. Anyone who wants a closed outline has to repeat the first knot at the end, and the curve then shows a visible corner where it starts and finishes. We want to pass a ring of knots, without repeating the first, and get one pair of control points per knot, so that the curve is equally smooth at every knot. Fewer than three knots should be rejected with an argument error. Results for open curves must not change.

The present code solves for the first control points with end rows that only suit an open curve. The caller sets `rhs[0]` to the first knot plus twice the second, and `rhs[n - 1]` to half of eight times the second-to-last knot plus the last one. The solver matches these with a diagonal that starts at 2.0 and ends at 3.5. Those rows express a zero second derivative at both ends, so nothing connects the last segment to the first.

The last segment also gets its second control point in a special way. It is the midpoint between the last knot and that segment's own first control point, whereas the other segments mirror the next segment's first control point about the shared knot. If the last knot happens to coincide with the first, the position matches but the tangent has no reason to match.

A square shows this. I take the knots (0,0), (4,0), (4,4), (0,4) and repeat (0,0) at the end. Under the present rows the first control point of the first segment is about (1.571, -0.429), and the second control point of the last segment is about (-0.429, 1.571). The curve therefore leaves the origin in direction (1.571, -0.429) but arrives in direction (0.429, -1.571). These directions are nearly 60 degrees apart, which is a clear corner, although the other three joints are smooth.

For a closed curve every knot is an interior knot, so every row should have the same form. The previous unknown, four times the current one and the next one add up to four times the current knot plus twice the next knot, with indices wrapping around. The second control point then follows the mirror rule everywhere, including the last segment. Wrapping the index with `% n` covers both the right hand side and the output without a special case.

The wrapped matrix is no longer tridiagonal, because it has a 1 in two opposite corners. I could write a dense elimination, but its cost grows with the cube of the knot count, and it would duplicate work that the present solver does in linear time. Another option is to repeat several knots on either side of the ring and cut out the middle of an open solution. That only approximates the answer, and its quality depends on how many knots are repeated. I prefer an exact solution that reuses the forward and backward passes already here.

The Sherman-Morrison formula gives that. With u equal to 1 in the first and last entries and 0 elsewhere, the cyclic matrix is a tridiagonal matrix plus the outer product of u with itself. The outer product supplies both corners and also adds 1 to the first and last diagonal entries, so the tridiagonal part has 3 there instead of 4. Two tridiagonal solves, one for the right hand side and one for u, and one scaled subtraction then give the result. The tridiagonal part is diagonally dominant and symmetric with a positive diagonal, so the divisor `1 + z[0] + z[n - 1]` is always greater than 1 and no pivoting is needed.

The solver therefore has to accept its first and last diagonal entries instead of fixing them at 2.0 and 3.5. The two open calls pass exactly those values, and the arithmetic inside the loops stays the same, so open results are identical. I also rename the private solver to `SolveTridiagonal`, because it now solves for the correction vector as well as for control points. Its comments need to say where the end values come from, since the current comment states the open values as fixed.

On the same square, without the repeated knot, the closed method returns the first control points (1,-1), (5,1), (3,5) and (-1,3). The second control points are (3,-1), (5,3), (1,5) and (-1,1). At the origin the curve leaves in direction (1,-1) and arrives in direction (1,-1), so the corner is gone. The result also has the symmetry of the square, which the open solution lacks.

I make this a separate public method rather than guessing from equal end points. An existing caller may pass coinciding end knots and rely on the current open shape, so switching behaviour silently would change its output. The array convention also differs: the closed form has one segment per knot, while the open form has one segment fewer than knots. The documentation has to say that the first knot must not be repeated, because a duplicate would create an extra segment between two equal points and distort the closing joint.

For small inputs I require three knots. With two, the ring would only run along a line and back, which is not a useful closed shape, so an `ArgumentException` is clearer than a degenerate answer. A null array gets an `ArgumentNullException`. At three knots every pair of unknowns is coupled: the tridiagonal part covers the neighbouring pairs and the outer product covers the first and last, so the formula needs no extra branch.

A test should pin the eight square values above. The Y coordinate matters there, because the correction factor is 2 for Y but 0 for X, so checking X alone would miss a missing correction. Rotating the order of an irregular ring of knots should rotate the output by the same amount, within float tolerance, which shows that no knot is treated as an end. I would also test a three-knot ring, the rejection of two knots, and an open curve whose control points are compared with the values produced today.

@@ -4,8 +4,8 @@
 namespace Zaldaren.Design
 {
     /// <summary>
-    /// Computes control points for a smooth cubic Bezier spline through the knots, so each joint
-    /// keeps matching first and second derivatives.
+    /// Computes control points for a smooth cubic Bezier spline through the knots, either open or
+    /// closed, so each joint keeps matching first and second derivatives.
     /// </summary>
     public static class BezierSpline
     {
@@ -46,7 +46,7 @@
             rhs[0] = knots[0].X + 2 * knots[1].X;
             rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
             // Get first control points X-values
-            double[] x = GetFirstControlPoints(rhs);
+            double[] x = SolveTridiagonal(rhs, 2.0, 3.5);
 
             // Set right hand side Y values
             for (int i = 1; i < n - 1; ++i)
@@ -54,7 +54,7 @@
             rhs[0] = knots[0].Y + 2 * knots[1].Y;
             rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
             // Get first control points Y-values
-            double[] y = GetFirstControlPoints(rhs);
+            double[] y = SolveTridiagonal(rhs, 2.0, 3.5);
 
             // Fill output arrays.
             firstControlPoints = new PointF[n];
@@ -76,27 +76,85 @@
         }
 
         /// <summary>
+        /// Computes control points for a closed curve. The last segment runs from the last knot
+        /// back to the first, so the first knot must not be repeated at the end of the array.
+        /// </summary>
+        public static void GetClosedCurveControlPoints(PointF[] knots, out PointF[] firstControlPoints, out PointF[] secondControlPoints)
+        {
+            if (knots == null)
+                throw new ArgumentNullException("knots");
+            // Every knot starts one segment, so each output array gets one entry per knot.
+            int n = knots.Length;
+            if (n < 3)
+                throw new ArgumentException("At least three knot points required", "knots");
+
+            // There are no end rows: the knot after the last one is the first one.
+            double[] rhsX = new double[n];
+            double[] rhsY = new double[n];
+            for (int i = 0; i < n; ++i)
+            {
+                int next = (i + 1) % n;
+                rhsX[i] = 4 * knots[i].X + 2 * knots[next].X;
+                rhsY[i] = 4 * knots[i].Y + 2 * knots[next].Y;
+            }
+            double[] x = SolveCyclic(rhsX);
+            double[] y = SolveCyclic(rhsY);
+
+            firstControlPoints = new PointF[n];
+            secondControlPoints = new PointF[n];
+            for (int i = 0; i < n; ++i)
+            {
+                int next = (i + 1) % n;
+                firstControlPoints[i] = new PointF((float)x[i], (float)y[i]);
+                secondControlPoints[i] = new PointF((float)(2 * knots[next].X - x[next]),
+                                                    (float)(2 * knots[next].Y - y[next]));
+            }
+        }
+
+        /// <summary>
+        /// Solves the closed curve system, which has 4 on the diagonal, 1 beside it and 1 in the
+        /// two corners that link the first and last rows.
+        /// </summary>
+        private static double[] SolveCyclic(double[] rhs)
+        {
+            int n = rhs.Length;
+            // Sherman-Morrison formula: the matrix equals a tridiagonal one with 3 in both end
+            // rows plus the outer product of u = (1, 0, ..., 0, 1) with itself.
+            double[] u = new double[n];
+            u[0] = 1;
+            u[n - 1] = 1;
+            double[] x = SolveTridiagonal(rhs, 3.0, 3.0);
+            double[] z = SolveTridiagonal(u, 3.0, 3.0);
+            double factor = (x[0] + x[n - 1]) / (1 + z[0] + z[n - 1]);
+            for (int i = 0; i < n; ++i)
+                x[i] -= factor * z[i];
+            return x;
+        }
+
+        /// <summary>
         /// Solves a tridiagonal system for one of coordinates (x or y) 
-        /// of first Bezier control points.
+        /// of first Bezier control points, or for the correction vector of a closed curve.
         /// </summary>
         /// <param name="rhs">Right hand side vector.</param>
+        /// <param name="firstDiagonal">Diagonal entry of the first row.</param>
+        /// <param name="lastDiagonal">Diagonal entry of the last row.</param>
         /// <returns>Solution vector.</returns>
-        private static double[] GetFirstControlPoints(double[] rhs)
+        private static double[] SolveTridiagonal(double[] rhs, double firstDiagonal, double lastDiagonal)
         {
             int n = rhs.Length;
             double[] x = new double[n]; // Solution vector.
             double[] tmp = new double[n]; // Temp workspace.
 
-            // Diagonal is 2 in the first row, 4 in interior rows and 3.5 in the last row, matching
-            // the right hand side built by the caller.
-            double b = 2.0;
+            // Diagonal is 4 in interior rows; the caller gives the entries of the two end rows to
+            // match its right hand side. Off-diagonal entries are all 1.
+            double b = firstDiagonal;
             x[0] = rhs[0] / b;
             for (int i = 1; i < n; i++) // Decomposition and forward substitution.
             {
                 // tmp keeps the eliminated off-diagonal factor for each row so the backward pass
                 // can reuse it.
                 tmp[i] = 1 / b;
-                b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
+                b = (i < n - 1 ? 4.0 : lastDiagonal) - tmp[i];
                 x[i] = (rhs[i] - x[i - 1]) / b;
             }
             // Runs from the last row back to the first; each value depends on the one after it.
